The `Locations` class is harder to read than its job requires. `Initialize` spells out the whole regions request and its clean-up rule inline, between loading the locations and choosing the current one. The localization and the session are each resolved twice in a row for neighbouring values, and the choice of current location is split between a chained expression and a separate null check. Please tidy this so that each step reads on its own and nothing is looked up twice. Loaded data, selection order, requests and failure behaviour must all stay exactly as they are.

The trouble here is shape, not results. In `Initialize`, once `All` is sorted, the body goes straight into building a regions request, sorting what comes back and then emptying it when no location carries a `RegionId`. Only after that does it reach `UpdateCurrentLocation()`. Someone who wants to know the order of loading has to read through the details of one step to find the next.

The smaller repetitions add to it. The placeholder entry resolves `Localization` once for `AllLocations` and again for `AllButton`, although both come from the same `SchedulePage`. `UpdateCurrentLocation` resolves `IRuntimeSettingsService` twice to reach the same `Session`. A reader has to compare long expressions to see that only the part after `SchedulePage` or `Session` differs. One local in each method says this directly, and I expect both resolves return the same objects within a call anyway.

For the regions I move the request, the sort and the clearing rule together into a private method, `LoadRegions`. They belong together because all three decide what `Regions` finally holds. Splitting off only the request would leave the clearing rule behind in `Initialize` and keep the part that is hardest to place. I keep it private because it depends on `All` already being set, and that is not something I want other code to have to get right. Its summary states the dependency.

I considered skipping the regions request altogether when every location has a null `RegionId`, since the list gets emptied in that case. That would be a change in behaviour: the server would see one call fewer, a failing regions call would no longer surface, and `Regions` would need a value from somewhere else. When the response has no list, `Regions` is null today, and when it has one that is then cleared, `Regions` is an empty list. I keep that difference, so the request still goes out and the check still comes afterwards.

Selection is a priority list: default location, then home location, then the first one not hidden. The present code writes the first two with `??` and the third as an `if` on `Current`, with a `Where` followed by `FirstOrDefault`. A single chain of three lookups states the same order in one place, and passing the condition straight to `FirstOrDefault` finds the same element. `Current` is then assigned once and never briefly holds null on the way to the fallback.

One detail in that method needs care. It reads `CurrentUser.HomeLocationId` before any lookup, with no null-conditional, so a missing user fails even if the default location would have matched. If I put that read inside the chain, it would run only when the default is not found, and the failure would sometimes vanish. I therefore keep `defaultId` and `homeId` as locals computed up front. The preferences page calls this method directly as well, so its behaviour has to hold outside `Initialize` too.

Take `All` with ids 2, 3 and 7, where 2 is hidden, a default of 5 and a home of 3. Under the present lines the lookup for 5 gives null, the lookup for 3 matches, and the `if` is skipped, so `Current` is 3. Under the new chain the first operand is null and the second gives 3, so the third never runs. If the home is 9 instead, the present code leaves `Current` null, enters the `if` and picks 3 as the first visible entry. The new chain falls through to its third operand and also picks 3.

For regions, suppose the server returns two of them named West and East. If one location has a `RegionId`, `Regions` ends up as East, West both before and after. If every location has a null `RegionId`, or `All` is empty, the sorted list is emptied in both versions. The awaited call finishes before `UpdateCurrentLocation()` runs, so the order of the steps and the way an exception travels out of `Initialize` also stay the same.

`GetMembershipsLocations` has the same kind of clutter: the request type is written twice on one line, and the fallback is a full conditional where `??` does the job. I pass the request directly and return `response.Locations ?? new List<Location.Index>()`. I leave the plain member access on the response. Sharing one fetch method with `Initialize` is tempting, but `Initialize` probably treats a missing response more leniently, and merging the two would quietly change one of them.

Tests should pin down the selection order with the three cases of default found, only home found, and neither found with a hidden entry first, plus the failure when there is no current user. For regions they should cover a null list staying null, a sorted list when some location has a `RegionId`, and an empty list when none has. No signature that callers use changes, so nothing outside this class has to move.

@@ -103,10 +103,12 @@
         {
             // The placeholder entry for all locations is labelled from the localization and given
             // Id -1. It is built before any request, so it exists even when loading fails.
+            var schedulePage = Resolver.Resolve<Localization>().SchedulePage;
+
             NullLocation = new Location.Index
             {
-                Name = Resolver.Resolve<Localization>().SchedulePage.AllLocations,
-                ShortCode = Resolver.Resolve<Localization>().SchedulePage.AllButton,
+                Name = schedulePage.AllLocations,
+                ShortCode = schedulePage.AllButton,
                 Id = -1,
             };
 
@@ -137,24 +139,7 @@
                 .OrderBy(x => x.Name)
                 .ToList();
 
-            // Only enabled regions are requested and then sorted by name; Regions stays null when
-            // the response carries none.
-            var responseRegions = await new RegionsController().IndexAsync(new Api.Models.Regions.Index.Request
-            {
-                UnifiedFilters = new Models.Regions.Index.Request.UnifiedFiltersHash()
-                {
-                    Disabled = false,
-                }
-            });
-
-            Regions = responseRegions.Regions?.OrderBy(x => x.Name).ToList();
-
-            // Regions is emptied when no top-level location has a RegionId, which includes the
-            // case where All is empty.
-            if (All.All(x => x.RegionId == null))
-            {
-                Regions?.Clear();
-            }
+            await LoadRegions();
 
             UpdateCurrentLocation();
         }
@@ -167,15 +152,14 @@
         /// </summary>
         public void UpdateCurrentLocation()
         {
-            long? defaultId = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentUserProfile?.DefaultLocationId;
-            long? homeId = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentUser.HomeLocationId;
-            Current = All.FirstOrDefault(x => x.Id == defaultId) ?? All.FirstOrDefault(x => x.Id == homeId);
+            var session = Resolver.Resolve<IRuntimeSettingsService>().Session;
+            long? defaultId = session.CurrentUserProfile?.DefaultLocationId;
+            long? homeId = session.CurrentUser.HomeLocationId;
 
             //make visible location default if user don't have membership at all.
-            if (Current == null)
-            {
-                Current = All.Where(x => !x.Hidden).FirstOrDefault();
-            }
+            Current = All.FirstOrDefault(x => x.Id == defaultId)
+                ?? All.FirstOrDefault(x => x.Id == homeId)
+                ?? All.FirstOrDefault(x => !x.Hidden);
         }
 
         /// <summary>
@@ -184,15 +168,38 @@
         /// </summary>
         public async Task<List<Location.Index>> GetMembershipsLocations(long id)
         {
-            Api.Models.Locations.Index.Request request = new Api.Models.Locations.Index.Request
+            var response = await new LocationsController().IndexAsync(new Api.Models.Locations.Index.Request
             {
                 UnifiedFilters = new Models.Locations.Index.Request.UnifiedFiltersHash()
                 {
                     MembershipsClientId = id,
                 }
-            };
-            var locations = (await new LocationsController().IndexAsync(request)).Locations;
-            return locations != null ? locations : new List<Location.Index>();
+            });
+            return response.Locations ?? new List<Location.Index>();
+        }
+
+        /// <summary>
+        /// Loads the enabled regions sorted by name; Regions is null when the response carries
+        /// none. It reads All, so it must run after the locations are in place.
+        /// </summary>
+        private async Task LoadRegions()
+        {
+            var response = await new RegionsController().IndexAsync(new Api.Models.Regions.Index.Request
+            {
+                UnifiedFilters = new Models.Regions.Index.Request.UnifiedFiltersHash()
+                {
+                    Disabled = false,
+                }
+            });
+
+            Regions = response.Regions?.OrderBy(x => x.Name).ToList();
+
+            // Regions is emptied when no top-level location has a RegionId, which includes the
+            // case where All is empty.
+            if (All.All(x => x.RegionId == null))
+            {
+                Regions?.Clear();
+            }
         }
     }
 
